When a combat actor joins a team, its root and collider objects move onto that team's layer, but when the team is set to null they stay there. An actor without a team still collides and gets filtered as a member of the team it left, and the layers it was set up with are lost. Leaving a team should put those objects back on the layers they had before, already in place when TeamChangedEvent fires, even after several team switches. Leave alone special layers, objects re-layered by other code since, and objects no longer under the actor. Destroying an actor should not re-layer anything.

SetTeam does two different amounts of work depending on its argument. With a real team it writes the team's layer to the root object and to the object of every collider below it, skipping anything on a layer in specialLayerMask. With null it stores the null, raises TeamChangedEvent and touches no layer. The comment above the event says as much. So joining has a physical effect that leaving never undoes.

The cause is that the old layer is overwritten without being kept. Once g.layer = layer has run, nothing in SetTeam knows what the object was on before, so the null branch could not restore it even if it wanted to. Whatever the change looks like, it has to start by remembering something at the moment an object is moved.

A concrete case shows the gap. Take a root on layer 9, one collider object on layer 0 and another on layer 12, with specialLayerMask holding only the bit for 12, which is 4096. Joining a team on layer 10 gives 10, 10 and 12. Calling SetTeam(null) under the present lines leaves 10, 10 and 12, so the actor reports no team yet sits on the team's layer. Under the new lines the same call gives 9, 0 and 12.

There is a knock-on effect in StartActor. Its automatic join runs when Team is null and begins from gameObject.layer. If an actor is given a team and loses it again before it starts, and its own object is among those that were moved, the layer read there is the abandoned team's, so the search starts from the wrong place. Restoring on leave repairs this without altering the condition; I only extend the comment to say that the layers are back by then.

The simplest alternative is one snapshot of all layers in Awake. I don't like it, because SetTeam gathers colliders afresh on every call, so it can move objects that were attached after Awake and that a snapshot would not know. Recording each object as it is moved covers exactly the set that needs restoring. A dictionary from GameObject to a small struct does that, and it also copes with an object that carries several colliders and is therefore visited more than once.

Another option is to restore everything at the start of each SetTeam call and then apply the new team. That would be short, but it writes every layer twice on a direct switch, and it would change what happens when a team's own layer is in the special mask: today such objects stay put on the next switch, and restoring first would move them. I would rather keep the joining results as they are and only carry the record forward.

Carrying it forward needs care. Suppose the root goes from layer 9 to a team on 10 and then straight to a team on 11. If the second move simply recorded the current layer, the original would become 10 and leaving would put the actor back on the first team's layer. So each record holds two numbers, the original layer and the team layer SetTeam gave. If the object is still on the recorded team layer, the original is kept and only the team layer is updated, giving 9 and 11, and leaving returns it to 9.

The second number also settles what to do when other code changes a layer in the meantime. If something puts a collider object on 14 while the actor is on the layer 10 team, leaving finds 14 where it expected 10 and leaves the object alone. If the actor instead switches to another team, the object is moved as it is today, but 14 becomes the layer to return to, since that was the latest deliberate choice. An object already on the team's layer needs no write and no new record.

Objects can also disappear or be detached between joining and leaving. A destroyed GameObject compares equal to null in Unity, so those entries are skipped. A part that has been detached may by now belong to another actor, possibly on the same team layer, in which case the layer comparison alone would not protect it. I therefore restore only objects that are still the root or under it, using Transform.IsChildOf, which is also true for the transform itself. Detached parts keep whatever layer they have, as they do now.

Setting the team to null works today even without a root, because only the joining branch dereferences it. The aim code allows for a missing root, so I keep that tolerance: with no root there is nothing to restore, and the records are just dropped. The records are cleared after every leave, so a later join starts clean and a repeated SetTeam(null) moves nothing.

OnDestroy calls _team.Remove(this), and Remove probably comes back through SetTeam(null), though that still has to be checked. Without any precaution that route would start writing layers onto a hierarchy that is being torn down. I clear the records just before Remove, so destruction leaves layers as it does today whichever way Remove is written. The price is that destroying only the component, with its object surviving, does not restore layers either; that also matches the present behaviour.

The order within SetTeam matters to listeners. On joining, layers are already moved before TeamChangedEvent fires, and I keep the same order for leaving, so a handler that receives a null team sees the restored layers. The event itself still fires in both cases with the same arguments. A handler that relied on the old team's layer still being there after leaving would notice the difference, but that is the very thing being asked for.

The public surface stays as it is. Mech derives from this class and calls the base versions of Awake, StartActor and OnDestroy, so it gets the new behaviour without any work of its own. The record type, the dictionary and the helpers are private, and SetTeam keeps its signature. I split the moving and restoring into helpers in their own region so SetTeam reads as a choice between the two, followed by the event.

Tests should pin down the example with layers 9, 0 and 12, including that the special object never moves, and the direct switch from 10 to 11 followed by leaving, which must end on 9. Further cases are an object set to 14 by other code, a detached collider that keeps the team layer, a destroyed collider that causes no exception, and a handler that reads the restored layer from inside the event. One more should destroy an actor that is on a team and check that a TeamChangedEvent handler, if it is called at all, still sees the team's layer.

@@ -2,8 +2,10 @@
  * An actor that owns a damage controller found among its children, belongs to a team, can be aimed
  * at and carries squad fields. Awake claims the damage controller, and OnDestroy releases it and
  * leaves the team. StartActor can join the team tied to the object's layer. SetTeam moves the
- * object and its colliders onto that team's layer and raises TeamChangedEvent.
+ * object and its colliders onto that team's layer, or back onto their own layers when the team is
+ * set to null, and raises TeamChangedEvent.
  */
+using System.Collections.Generic;
 using Game.Actor;
 using Game.Common;
 using Game.Damage;
@@ -26,6 +28,20 @@
         private IDamageController _damageController;
         private int _teamMemberIndex = -1;
 
+        /// <summary>
+        /// What joining a team did to one object: the layer it had before any team moved it, and
+        /// the team layer it was given last.
+        /// </summary>
+        private struct LayerChange
+        {
+            public int originalLayer;
+            public int teamLayer;
+        }
+
+        // Every object moved by SetTeam since the actor was last without a team.
+        private readonly Dictionary<GameObject, LayerChange> _layerChanges =
+            new Dictionary<GameObject, LayerChange>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -40,6 +56,9 @@
 
             if (_team != null)
             {
+                // The objects are going away, so forget their old layers first: leaving the team
+                // here must not move anything.
+                _layerChanges.Clear();
                 _team.Remove(this);
                 _team = null;
             }
@@ -54,7 +73,9 @@
         protected override void StartActor()
         {            
             // The actor joins a team automatically only when enabled and when no team was assigned
-            // before start.
+            // before start. If a team was assigned and left again before start, SetTeam has already
+            // put the objects back on their own layers, so the search doesn't begin from the layer
+            // of the team that was left.
             if (shouldAddToTeamOnStart && Team == null)
             {
                 int layer = gameObject.layer;
@@ -110,26 +131,12 @@
             _team = team;
 
             if (team != null)
-            {
-                int layer = team.layer;
-                GameObject g = root.gameObject;
-                // Objects on special layers keep their layer; the root and each collider's object
-                // on any other layer are moved to the team's layer.
-                if ((specialLayerMask & (1 << g.layer)) == 0)
-                    g.layer = layer;
-
-                var colliders = root.GetComponentsInChildren<Collider>();
-
-                for (int i = 0, n = colliders.Length; i != n; ++i)
-                {
-                    g = colliders[i].gameObject;
-                    if ((specialLayerMask & (1 << g.layer)) == 0)
-                        g.layer = layer;
-                }
-            }
-
-            // The event also fires when the team is set to null, though no layers change in that
-            // case.
+                MoveToTeamLayer(team.layer);
+            else
+                RestoreOwnLayers();
+
+            // The event also fires when the team is set to null. In both cases the layers are
+            // already changed when the handlers run.
             if (TeamChangedEvent != null)
                 TeamChangedEvent(team, this);
         }
@@ -147,6 +154,73 @@
                 _teamMemberIndex = value;
             }
         }
+        #endregion
+
+        #region Team layers
+
+        /// <summary>
+        /// Moves the root and each collider's object to the team's layer.
+        /// </summary>
+        private void MoveToTeamLayer(int teamLayer)
+        {
+            MoveToTeamLayer(root.gameObject, teamLayer);
+
+            var colliders = root.GetComponentsInChildren<Collider>();
+
+            for (int i = 0, n = colliders.Length; i != n; ++i)
+                MoveToTeamLayer(colliders[i].gameObject, teamLayer);
+        }
+
+        private void MoveToTeamLayer(GameObject g, int teamLayer)
+        {
+            int currentLayer = g.layer;
+
+            // Objects on special layers keep their layer.
+            if ((specialLayerMask & (1 << currentLayer)) != 0)
+                return;
+
+            if (currentLayer == teamLayer)
+                return;
+
+            // An object still on the layer of the previous team keeps its recorded original.
+            // Otherwise it is either new here or was moved by other code, and its current layer
+            // is the one to return to.
+            LayerChange change;
+            if (!_layerChanges.TryGetValue(g, out change) || change.teamLayer != currentLayer)
+                change.originalLayer = currentLayer;
+
+            change.teamLayer = teamLayer;
+            _layerChanges[g] = change;
+
+            g.layer = teamLayer;
+        }
+
+        /// <summary>
+        /// Puts the objects moved by MoveToTeamLayer back on the layers they had before.
+        /// </summary>
+        private void RestoreOwnLayers()
+        {
+            Transform actorRoot = root;
+
+            if (actorRoot != null)
+            {
+                foreach (var pair in _layerChanges)
+                {
+                    GameObject g = pair.Key;
+
+                    // Skip objects that were destroyed or detached from the actor meanwhile.
+                    if (g == null || !g.transform.IsChildOf(actorRoot))
+                        continue;
+
+                    // A different layer here was set by other code, which has the last word.
+                    if (g.layer == pair.Value.teamLayer)
+                        g.layer = pair.Value.originalLayer;
+                }
+            }
+
+            _layerChanges.Clear();
+        }
+
         #endregion
 
         #region IAimTarget
